Callers of the notepad manager cannot rely on how a call fails. Reading, adding and editing log unexpected errors and raise them as ProgramException, but deleting, marking complete and flagging as important let whatever the data layer throws escape unlogged. Adding has a worse gap: if linking the new entry to its business object fails, the caller gets an error although the entry is already saved, so a retry creates a duplicate. Every notepad operation should report failures the same way, and a failed add should not leave its entry behind.

The manager has two failure behaviours today. The read, add and edit methods each carry the same pair of catch blocks: CrmCustomException goes through untouched, and anything else is written to the logger with UILang.Base.UNKNOWN_ERROR and the full exception, then replaced by a ProgramException carrying the message, null and -1. Remove, SetComplete and SetImportant have none of that and call the DAL directly.

The difference follows from how the handling is written, not from any need of those three operations. Because the policy is copied into each method, a method without the copy silently has another policy. A caller prepared for CrmCustomException and ProgramException is covered when it edits an entry and not when it deletes one, and the unexpected delete error never reaches this class's logger.

Add has a separate problem in the same area. It inserts the entry first, because the new ID is needed as the CrmMemo side of the relation, and only then calls InsertCoObjectRelation. If that second call throws, the catch blocks report a failure, but the first write stands. The caller never receives the ID, so it cannot clean up, and the natural reaction, trying again, writes a second entry.

For the shared policy I want one place that runs an operation and applies the two catch rules. A private generic RunGuarded taking a Func of T covers everything that returns a value, and an overload taking an Action covers the void operations by delegating to the first. The rules then exist once, and the seven methods that already follow them keep their logged text and their ProgramException arguments, since the catch code moves over as it stands.

The obvious alternative is to paste the same catch blocks into the three bare methods. That would fix the reported type, but it would bring the count to ten copies and keep the cause alive. I would also rather not change the policy while moving it. Passing the original exception as an inner exception is tempting, but the second constructor argument is null today, and what it means on ProgramException still has to be checked.

For Add, the order of the two writes cannot be swapped, since the relation needs the ID. A transaction around both would be the cleanest guarantee, but nothing in these lines shows the DAL classes sharing a connection or accepting a transaction, so I cannot assume that one opened here would cover them. A compensating delete rests on something the manager already uses: DAL.Delete with an array of IDs, the same call Remove makes.

The cleanup belongs tightly around the relation insert. If DAL.Insert itself throws, there is no ID and nothing to take back. If the object type is not set, the ID is blank, or the object is CrmCalenda, no relation is attempted and the entry is simply returned as now. Only a failure of InsertCoObjectRelation leads to the delete, and it does so for every exception type, because a CrmCustomException at that point leaves the same stray entry as any other error.

The delete can fail too, quite possibly for the same reason the relation did, such as a lost connection. In that case the caller should still hear about the linking error, which came first. So DiscardEntry catches its own exception and logs it, and the handler in Add then rethrows the original with a bare throw. The stray entry remains in that double failure, but the log then holds the delete error, and the linking error too unless that is a CrmCustomException, which is more than it holds now.

Take an add against an object other than CrmCalenda with ObjectTypeID "1024", where DAL.Insert returns 57 and the relation insert throws an InvalidOperationException with the message "link failed". Under the present lines the caller gets a ProgramException saying "link failed", entry 57 stays, and a second successful try might leave 57 and 58 side by side. Under the new lines DAL.Delete receives an array holding 57, the caller gets the same ProgramException with the same message, and a successful retry leaves only its own entry.

Take Remove(3, 4) where DAL.Delete throws that same kind of exception with the message "delete failed". Today the InvalidOperationException reaches the caller and nothing is logged here. Afterwards the error is logged and the caller receives a ProgramException with the message "delete failed". If the DAL throws a CrmCustomException instead, the caller sees that very exception in both cases.

SetImportant needs a small decision. Its length check can itself fail: an explicit null array gives a NullReferenceException on ids.Length. I put the check inside the guarded part, so that case also surfaces as a logged ProgramException and the method has no second kind of failure. An empty list still skips the DAL call and raises nothing, and the comment there has to say what now happens with null.

This is a visible difference for anyone calling Remove, SetComplete or SetImportant and catching a specific data-layer exception. Such a handler would no longer match, so callers of those three still have to be checked for it. I think it is acceptable, because the other operations of the class already hand out ProgramException and the uniform contract is the point. Signatures and return values stay as they are.

Some comments turn false and must follow: the class summary at the top, which says the three methods have no such handling, the remarks in Remove and SetComplete, the null remark in SetImportant, and the passage in Add that describes the saved entry after a relation error. One thing I cannot settle from here is whether InsertCoObjectRelation, called with CoObjectDirection.Both, can leave one side written when it throws, and whether DAL.Delete clears relations of an entry. That is probably a matter for the DAL, and it is no worse than the present state.

Tests should pin down the contract more than the helper. For each of the three formerly bare operations, a generic DAL failure should come out as ProgramException with the original message, and a CrmCustomException should come out as itself. For Add, a failing relation should lead to exactly one delete of the new ID with the linking error reported, a failing delete should not replace that error, and a calendar object or blank ObjectTypeID should return the ID with no relation and no delete. The DAL is created in the constructor, so these probably have to run against a test database, or wait for a way to substitute it.

@@ -2,9 +2,9 @@
  * Business logic for notepad entries, built over a NotepadManagerDAL that each instance creates
  * for itself. Reads turn DAL rows into NotepadInfo objects, and the current user's TypeID is
  * supplied wherever the DAL needs an owner. Add also records a two-way link between the new entry
- * and the business object it was written against, except for calendar objects. The read, add and
- * edit methods rethrow CrmCustomException and log and wrap other errors as ProgramException, while
- * Remove, SetComplete and SetImportant call the DAL with no such handling.
+ * and the business object it was written against, except for calendar objects, and deletes the new
+ * entry again when that link cannot be made. Every public method runs through RunGuarded, which
+ * rethrows CrmCustomException and logs and wraps other errors as ProgramException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,55 @@
         }
 
         /// <summary>
+        /// Runs one notepad operation under the error rules shared by the whole class:
+        /// CrmCustomException passes through, anything else is logged and wrapped.
+        /// </summary>
+        private T RunGuarded<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                base.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Same rules for operations that return nothing.
+        /// </summary>
+        private void RunGuarded(Action operation)
+        {
+            RunGuarded(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Deletes an entry whose link could not be created. A failure here is only logged, so
+        /// that the caller still receives the linking error.
+        /// </summary>
+        private void DiscardEntry(int id)
+        {
+            try
+            {
+                DAL.Delete(new int[] { id });
+            }
+            catch (Exception ex)
+            {
+                base.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+            }
+        }
+
+        /// <summary>
         /// 获取未完成留言信息列表
         /// </summary>
         /// <param name="creatorTypeId"></param>
@@ -43,7 +92,7 @@
         {
             // Filters by the creatorTypeId argument rather than the current user, and returns an
             // empty list when the DAL finds no rows.
-            try
+            return RunGuarded(() =>
             {
                 List<NotepadInfo> list = new List<NotepadInfo>();
 
@@ -53,17 +102,7 @@
                     list.Add(new NotepadInfo(row));
                 }
                 return list;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-           
-            catch (Exception ex)
-            {
-                base.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
 
         /// <summary>
@@ -75,7 +114,7 @@
         /// <returns></returns>
         public ListAndTotalCount<NotepadInfo> GetNotepadList(string keywords, int indexPage, int size)
         {
-            try
+            return RunGuarded(() =>
             {
                 List<NotepadInfo> list = new List<NotepadInfo>();
                 int totalCount = 0;
@@ -88,17 +127,7 @@
                     list.Add(new NotepadInfo(row));
                 }
                 return new ListAndTotalCount<NotepadInfo>() { List = list, TotalCount = totalCount };
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            
-            catch (Exception ex)
-            {
-                base.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
 
         /// <summary>
@@ -109,7 +138,7 @@
         /// <returns></returns>
         public List<NotepadInfo> GetCoNotepadList(CrmBizObjectType mainObject, string mainObjectTypeId)
         {
-            try
+            return RunGuarded(() =>
             {
                 List<NotepadInfo> list = new List<NotepadInfo>();
                 // Returns the entries linked to the given main object, one NotepadInfo per row, or
@@ -120,17 +149,7 @@
                     list.Add(new NotepadInfo(row));
                 }
                 return list;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-           
-            catch (Exception ex)
-            {
-                base.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
 
         /// <summary>
@@ -140,22 +159,12 @@
         /// <returns></returns>
         public NotepadInfo GetNotepad(int id)
         {
-            try
+            return RunGuarded(() =>
             {
                 // The DAL result is passed straight to the NotepadInfo constructor, with no check
                 // here for an ID that does not exist.
                 return new NotepadInfo(DAL.SelectList(id));
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-           
-            catch (Exception ex)
-            {
-                base.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
 
         /// <summary>
@@ -165,40 +174,38 @@
         /// <returns></returns>
         public int Add(NotepadInfo o)
         {
-            try
+            return RunGuarded(() =>
             {
                 // The entry is inserted first because its new ID is needed as the memo side of the
                 // relation created below.
                 int id = DAL.Insert(CurrentUserInfo.TypeID, o);
                 
-                // A relation is added only when an object type is set and its ID is not blank. If
-                // the relation insert throws, the entry has already been saved and the error
-                // reaches the caller wrapped in a ProgramException.
+                // A relation is added only when an object type is set and its ID is not blank.
                 if (o.Object != null && !string.IsNullOrWhiteSpace(o.ObjectTypeID))
                 {
                     // Calendar objects are never linked; every other object type gets a two-way
                     // relation with the new memo ID.
                     if (o.Object.Value != CrmBizObjectType.CrmCalenda)
                     { 
-                        //添加业务对象间的关联            
-                        new BasicObjectManagerDAL().InsertCoObjectRelation(CurrentUserInfo.TypeID
-                            , CoObjectDirection.Both, o.Object.Value, o.ObjectTypeID
-                            , CrmBizObjectType.CrmMemo, id.ToString(),0,"","");
+                        try
+                        {
+                            //添加业务对象间的关联
+                            new BasicObjectManagerDAL().InsertCoObjectRelation(CurrentUserInfo.TypeID
+                                , CoObjectDirection.Both, o.Object.Value, o.ObjectTypeID
+                                , CrmBizObjectType.CrmMemo, id.ToString(),0,"","");
+                        }
+                        catch
+                        {
+                            // The caller is told that the add failed, so the saved entry is taken
+                            // back; otherwise a retry would create a duplicate.
+                            DiscardEntry(id);
+                            throw;
+                        }
                     }
                 }              
 
                 return id;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            
-            catch (Exception ex)
-            {
-                base.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            });
         }
 
         /// <summary>
@@ -207,22 +214,12 @@
         /// <param name="o"></param>
         public void Edit(NotepadInfo o)
         {
-            try
+            RunGuarded(() =>
             {
                 // All changes are taken from the NotepadInfo as given; nothing is added from the
                 // current user.
-                DAL.Update(o);               
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            
-            catch (Exception ex)
-            {
-                base.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+                DAL.Update(o);
+            });
         }
 
         /// <summary>
@@ -232,21 +229,11 @@
         /// <param name="objectID"></param>
         public void Edit(int id, string objectID)
         {
-            try
+            RunGuarded(() =>
             {
                 // The copying from the record named by objectID is done entirely in the DAL.
-                DAL.Update(id, objectID);               
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-           
-            catch (Exception ex)
-            {
-                base.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+                DAL.Update(id, objectID);
+            });
         }
 
         /// <summary>
@@ -255,8 +242,10 @@
         /// <param name="ids"></param>
         public void Remove(params int[] ids)
         {
-            // Has no try/catch, so DAL exceptions reach the caller as they are thrown.
-            DAL.Delete(ids);
+            RunGuarded(() =>
+            {
+                DAL.Delete(ids);
+            });
         }
 
         /// <summary>
@@ -265,8 +254,10 @@
         /// <param name="id"></param>
         public void SetComplete(int id)
         {
-            // Delegates to the DAL's SetComplate, with no exception wrapping.
-            DAL.SetComplate(id);
+            RunGuarded(() =>
+            {
+                DAL.SetComplate(id);
+            });
         }
 
         /// <summary>
@@ -276,11 +267,15 @@
         /// <param name="ids"></param>
         public void SetImportant(bool important, params int[] ids)
         {
-            // An empty ID list skips the DAL call. An explicit null array throws a
-            // NullReferenceException on ids.Length.
-            if (ids.Length != 0) { 
-                DAL.UpdateImportant(important, ids);
-            }
+            RunGuarded(() =>
+            {
+                // An empty ID list skips the DAL call. An explicit null array fails on ids.Length
+                // and is reported as a ProgramException like any other error.
+                if (ids.Length != 0)
+                {
+                    DAL.UpdateImportant(important, ids);
+                }
+            });
         }
     }
 }
